ExtendedColumn judges its token by loose substring tests. A decimal literal such as 1.5 or a bracketed name such as [Order.Details] is reported as qualified, and a column called ROUTER_ID is reported as outer because its name happens to contain OUTER. IsQualified should be true only when a dot really separates a qualifier from a name, and IsOuter only when OUTER stands as a word of its own, still case-sensitive. Callers also need the two halves of a qualified name, as Qualifier and UnqualifiedName, so that they need not cut the text themselves.

IsQualified returns true as soon as IndexOf('.') finds a dot at any position in the token's ULiOULOuv text. The comment above it says so openly: any dot anywhere counts. That is right for t.Name, but a dot has other roles in SQL-like text. It is the decimal point of a number, and it can be an ordinary character inside a delimited identifier or a string literal. In none of those cases is there a qualifier in front of a name.

IsOuter has the same weakness in another form. It looks for the five letters OUTER anywhere in the text, and ROUTER contains them. A column called ROUTER_ID therefore gives an IndexOf result of 1, and the property answers true for something that has nothing to do with an outer reference. That is an ordinary name for a column, so I do not regard it as an exotic case.

There is also a gap next to IsQualified. It tells a caller that a dot exists but not where the name starts. Anyone who wants the column name alone has to search the text again, and would probably repeat the same naive dot search. Once the class knows how to find the real separator, it should hand out both halves itself, so that the flag and the split can never disagree.

So I want one private helper, FindSeparator, that gives the index of the separating dot or -1, and I let IsQualified, Qualifier and UnqualifiedName all rest on it. I choose the last eligible dot rather than the first, because a name may carry several levels: in dbo.T.Name the column is Name and everything before it is the qualifier. Taking the first dot would give T.Name as the name, which is still qualified.

For delimited text I replace each complete delimited part with underscores of the same length and then call LastIndexOf('.') on the result. Keeping the length matters, since the index must be valid in the real text. I consider a character loop with an open or closed state, but doubled closing brackets need special care there, while the pattern can say directly that ]] inside brackets is part of the name. Doubled quotes need nothing special, because 'it''s a.b' simply matches as two adjacent quoted parts.

Numbers need their own test, as no delimiter marks them. I use double.TryParse with NumberStyles.Float and the invariant culture, which accepts 1.5, -1.5, .5 and 1.5e3 alike. The invariant culture is essential: under a culture with a decimal comma, the same token could be judged differently from one machine to the next. Checking only for a leading digit would be shorter, but it would miss the signed form and the form that starts with the dot.

For IsOuter I use a regular expression with a word boundary on each side of OUTER. It stays case-sensitive, so outer in lower case still does not match. OUTER and OUTER.Id still answer true, because the start of the text, its end and a dot all count as boundaries. An underscore counts as a word character, so OUTER_Id changes from true to false. That follows from wanting a word of its own, but if some part of the program builds aliases with such a prefix it would notice, and this still has to be checked.

Take [Order.Details] as the token text. Today IndexOf('.') returns 6 and IsQualified is true. With the helper, the whole text is one bracketed part, it becomes fifteen underscores, LastIndexOf returns -1 and IsQualified is false; Qualifier is then null and UnqualifiedName is the full [Order.Details]. For the text 1.5 the present result is also true, from index 1, and the new result is false because the parse succeeds before any dot is looked for.

Take [dbo].[Order.Details].[Id] as the opposite case. IsQualified is true both before and after, but now the split is useful: the masked text keeps its dots at 5 and 21, the last one wins, Qualifier is [dbo].[Order.Details] and UnqualifiedName is [Id]. I keep the delimiters in both halves. Stripping them would lose information that a caller needs if it writes the name back into a statement, and a caller that wants them gone can remove them afterwards.

An unclosed delimiter deserves a thought, because a tokenizer that splits at spaces could hand over a fragment such as [a.b without its end. The pattern only matches complete parts, so such a dot still counts, as it does now. A null token also keeps its answer: both flags already fall through to false when Token is null, Qualifier builds on IsQualified and gives null, and UnqualifiedName has its own check. A text that holds an entire call, such as COUNT(t.Id), remains qualified but would split at that dot into two unhelpful halves; I leave that alone, as recognising expressions is a different job.

I compute the answers on each read and do not store them. The constructor assigns Token once, but whether the token's own text can change later is something I would have to check, and a stored index could then go stale. The two patterns are static and shared, since they depend on nothing in the instance. The definition classes that loop over PartitionByArguments as ExtendedColumn items keep compiling, because I only add members and change no signature. The base class should be checked for members with the two new names, as a clash would hide them.

A test should pin both directions. For IsQualified it needs t.Name as true, and Name, 1.5, -1.5, [Order.Details] and [a]].b] as false. For the split it needs dbo.T.Name and the bracketed three-part name, plus a plain Name that gives a null Qualifier and Name itself. For IsOuter it needs OUTER.Id as true, and ROUTER_ID and outer.Id as false. Running the numeric case under a culture with a decimal comma would guard the invariant parse.

@@ -2,12 +2,21 @@
  * Wraps a token and an optional prefix token, both of type vLuUlvOOOl, plus an optional
  * MethodParameter, and builds display text from them. HasFunctionPrefix, IsQualified and IsOuter
  * read the prefix's LuOIilUlQl flag or the token's ULiOULOuv text, and each returns false when the
- * token it reads is null.
+ * token it reads is null. Qualifier and UnqualifiedName give the two halves of the token text
+ * around its separating dot, and both are null when there is no token.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalreTo.Model.Code;
 
 internal class ExtendedColumn : QOliiIiIU
 {
+    // A complete bracketed or quoted part. A doubled closing bracket belongs to the name, and a
+    // doubled quote simply shows up as two adjacent parts.
+    private static readonly Regex DelimitedPart = new Regex(@"\[(?:[^\]]|\]\])*\]|'[^']*'|""[^""]*""|`[^`]*`");
+
+    private static readonly Regex OuterWord = new Regex(@"\bOUTER\b");
+
     internal MethodParameter Parameter;
 
     private vLuUlvOOOl _token;
@@ -44,11 +53,23 @@
         {
             if (Token != null)
             {
-                // Any dot anywhere in the text counts, so "t.Name" gives true and "Name" gives
-                // false.
-                return Token.ULiOULOuv.IndexOf('.') >= 0;
+                // Only a separating dot counts, so "t.Name" gives true, while "Name", "1.5" and
+                // "[Order.Details]" give false.
+                return FindSeparator(Token.ULiOULOuv) >= 0;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The token text before the separating dot, delimiters included, or null when the token is
+    /// not qualified. "dbo.T.Name" gives "dbo.T".
+    /// </summary>
+    public string Qualifier
+    {
+        get
+        {
+            return IsQualified ? Token.ULiOULOuv.Substring(0, FindSeparator(Token.ULiOULOuv)) : null;
         }
     }
 
@@ -58,8 +79,9 @@
         {
             if (Token != null)
             {
-                // This is a case-sensitive substring test, so lower-case "outer" does not match.
-                return Token.ULiOULOuv.IndexOf("OUTER") >= 0;
+                // This is a case-sensitive test for a whole word, so neither lower-case "outer"
+                // nor "ROUTER_ID" matches.
+                return OuterWord.IsMatch(Token.ULiOULOuv);
             }
             return false;
         }
@@ -74,6 +96,23 @@
         private set
         {
             _prefix = value;
+        }
+    }
+
+    /// <summary>
+    /// The token text after the separating dot, delimiters included, or the whole text when the
+    /// token is not qualified. "dbo.T.Name" and "Name" both give "Name".
+    /// </summary>
+    public string UnqualifiedName
+    {
+        get
+        {
+            if (Token != null)
+            {
+                // Without a separator the index is -1, so the substring starts at 0.
+                return Token.ULiOULOuv.Substring(FindSeparator(Token.ULiOULOuv) + 1);
+            }
+            return null;
         }
     }
 
@@ -110,4 +149,20 @@
         Token = token;
         Prefix = prefix;
     }
+
+    /// <summary>
+    /// Returns the index of the last dot that separates a qualifier from a name, or -1. Decimal
+    /// points and dots inside brackets or quotes do not separate anything.
+    /// </summary>
+    private static int FindSeparator(string text)
+    {
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return -1;
+        }
+        // The mask keeps the length of each part, so the index is valid in the real text too.
+        string masked = DelimitedPart.Replace(text, match => new string('_', match.Length));
+        return masked.LastIndexOf('.');
+    }
 }
